The Facebook class in the social factory answers every request with a failure, but it decides in two ways whether anyone is listening. GetUserData, GetFriends and Login each carry their own null check around the event, while Init and the post and invite requests go through a shared helper that only fits events reporting a bool. The same question is asked in four places for what are one-line answers. Please simplify this so there is one convention for all events and each request plainly shows what it reports. Subscribers must get exactly what they get today, and a request nobody listens to must still pass quietly.

Every request in this class has a fixed answer, so each method ought to read as one statement: this event, this value. Today that holds only in part. Init and the seven post and invite methods call Raise with their event, and the false they report is tucked away inside the helper. GetUserData, GetFriends and Login wrap a single call in an if block of their own.

The cause is the parameter type of Raise. It takes an Action<bool>, so it cannot serve OnGetUserData, OnGetFriends or OnLoginError, whose handlers receive a SocialUser, a list of users and a string. Whoever writes one of those three has to repeat the check by hand. All four checks exist for the same reason: a field-like event with no subscriber is null, and calling it would throw.

One way out is to make Raise generic, with the event and its value as arguments. That would cover all eleven events that get raised, and it is a respectable choice. It keeps the question alive, though, merely in one place, and every request still has to remember to go through the helper. A request that called its event directly would compile and then fail only when nobody had subscribed.

I prefer to remove the question altogether. If each event is declared with an empty handler as its starting value, none of them is ever null, and every request can call its event directly. The helper then has no work left and goes, along with the three hand-written checks. The price is a short initialiser on each declaration, which sits next to the thing it protects and is easy to copy when another event joins the list.

The empty anonymous method without a parameter list suits this well, because it converts to any of the delegate types in use here: Action<bool>, Action<SocialUser>, Action<List<SocialUser>>, Action<string>, and the two-argument Action<string, string> of OnLogin. A lambda would need its parameters spelled to match each type, so the declarations would no longer look alike.

OnLogin deserves a word, since Login only ever answers through OnLoginError and no request here raises OnLogin. It strictly needs no starting handler. I give it one all the same, because the rule is worth more when it has no exception: a reader can rely on every event in the block being callable, and should a successful login ever be reported from here, no one has to notice that one declaration differs.

Take PostTextToWall("hello") with one subscriber on OnPostTextToWall. Under the present code Raise receives the delegate, finds it is not null and calls it with false. Under the new code the method calls OnPostTextToWall(false), the empty handler runs first and does nothing, and then the subscriber gets false. With no subscriber, the present code skips the call, and the new code runs only the empty handler. In both cases the caller observes the same thing.

Login makes the other good example. With a subscriber, both forms deliver the text "Facebook sign-in is not available." once. Without one, the present if block is skipped, while the new call hands the text to a handler that ignores it. GetUserData works the same way with null: the empty handler never looks at its argument, so the remark that a handler must cope with no user still concerns real subscribers only.

Unsubscribing is the case I want to be sure of. Today, when the last handler is taken off, the event goes back to null. With the new declarations it goes back to the empty handler, because -= removes only the delegate it is given, and outside code holds no reference to the empty one. Code outside the class can use only += and -= on an event, so nobody can set it to null from there either.

Construction order matters too. The constructor passes SocialIndex.S_Facebook to the base, and C# runs a class's field initialisers before the base constructor. Even if the base constructor were to subscribe to an overridden event or call one of the requests, the empty handlers would already be in place, and a handler added at that point would not be overwritten. I therefore need no assignments in the constructor body.

There is one small difference in evaluation. GetFriends reads mFriends today only when someone is subscribed; afterwards it reads it every time. The comment there says the base's list goes out as it stands, and mFriends is probably a plain field, so reading it has no effect of its own. I keep that comment, since it explains why an unfilled list is passed, and only its indentation changes with the block around it.

The three hand-written checks also read the event twice, once to compare and once to call, so in principle the last subscriber could leave in between if another thread were involved. A direct call on something that is never null has no such gap. I do not count this as a reason for the work, as the requests answer on the caller's thread, but it shows that the simpler form gives nothing away.

The opening comment has to change as well. It says an event is raised only when it has a subscriber, which stops being accurate once requests raise their events unconditionally. It should say that each event starts with an empty handler and that a request raises it without asking. The public surface stays put: event names, types and method signatures are untouched, and both SocialManager and FBDemo create the class with its parameterless constructor, which still works.

A test should pin three things for each request: with no subscriber the call returns without throwing; with one subscriber the handler runs exactly once with the expected value, meaning false, null, the base's list or the sign-in text; and after that subscriber is removed, a further call again returns quietly and does not reach it. The last one is the case that would expose a mistake in how the starting handler behaves, so I would not leave it out.

@@ -2,8 +2,8 @@
  * Stands in for Facebook in the social factory with every request failing: IsInit and IsLoggedIn
  * are always false, Init and each post or invite raise their event with false, Login raises
  * OnLoginError with a message, GetUserData hands out null and GetFriends the base's mFriends, and
- * Logout does nothing. Each request answers at once on the caller's thread, and an event is raised
- * only when it has a subscriber.
+ * Logout does nothing. Each request answers at once on the caller's thread. Every event starts
+ * with an empty handler, so a request raises it without asking whether anyone has subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +23,20 @@
         {
         }
 
-        public override event Action<bool> OnInit;
-        public override event Action<string, string> OnLogin;
-        public override event Action<string> OnLoginError;
-        public override event Action<SocialUser> OnGetUserData;
-        public override event Action<List<SocialUser>> OnGetFriends;
-        public override event Action<bool> OnPostTextToWall;
-        public override event Action<bool> OnPostPictureNamedToWall;
-        public override event Action<bool> OnPostMessageToWall;
-        public override event Action<bool> OnInviteFriend;
-        public override event Action<bool> OnPostPictureURLToWall;
-        public override event Action<bool> OnInviteFriends;
-        public override event Action<bool> OnInviteAllFriends;
+        // The empty handler stays in place when the last subscriber leaves, so none of these events
+        // is ever null and each can be called directly.
+        public override event Action<bool> OnInit = delegate { };
+        public override event Action<string, string> OnLogin = delegate { };
+        public override event Action<string> OnLoginError = delegate { };
+        public override event Action<SocialUser> OnGetUserData = delegate { };
+        public override event Action<List<SocialUser>> OnGetFriends = delegate { };
+        public override event Action<bool> OnPostTextToWall = delegate { };
+        public override event Action<bool> OnPostPictureNamedToWall = delegate { };
+        public override event Action<bool> OnPostMessageToWall = delegate { };
+        public override event Action<bool> OnInviteFriend = delegate { };
+        public override event Action<bool> OnPostPictureURLToWall = delegate { };
+        public override event Action<bool> OnInviteFriends = delegate { };
+        public override event Action<bool> OnInviteAllFriends = delegate { };
 
         public override bool IsInit
         {
@@ -48,7 +50,7 @@
 
         public override void Init()
         {
-            Raise(OnInit);
+            OnInit(false);
         }
 
         /// <summary>
@@ -56,20 +58,14 @@
         /// </summary>
         public override void GetUserData()
         {
-            if (OnGetUserData != null)
-            {
-                OnGetUserData(null);
-            }
+            OnGetUserData(null);
         }
 
         public override void GetFriends()
         {
-            if (OnGetFriends != null)
-            {
-                // The base class's mFriends goes out as it stands; nothing in this class fills or
-                // changes it.
-                OnGetFriends(mFriends);
-            }
+            // The base class's mFriends goes out as it stands; nothing in this class fills or
+            // changes it.
+            OnGetFriends(mFriends);
         }
 
         /// <summary>
@@ -77,10 +73,7 @@
         /// </summary>
         public override void Login()
         {
-            if (OnLoginError != null)
-            {
-                OnLoginError("Facebook sign-in is not available.");
-            }
+            OnLoginError("Facebook sign-in is not available.");
         }
 
         public override void Logout()
@@ -89,49 +82,37 @@
 
         public override void PostTextToWall(string text)
         {
-            Raise(OnPostTextToWall);
+            OnPostTextToWall(false);
         }
 
         public override void PostPictureNamedToWall(string pathToFile)
         {
-            Raise(OnPostPictureNamedToWall);
+            OnPostPictureNamedToWall(false);
         }
 
         public override void PostPictureURLToWall(string urlToFile)
         {
-            Raise(OnPostPictureURLToWall);
+            OnPostPictureURLToWall(false);
         }
 
         public override void PostMessageToWall(string text, string pathToFile)
         {
-            Raise(OnPostMessageToWall);
+            OnPostMessageToWall(false);
         }
 
         public override void InviteFriend(string ID)
         {
-            Raise(OnInviteFriend);
+            OnInviteFriend(false);
         }
 
         public override void InviteFriends(List<string> listID)
         {
-            Raise(OnInviteFriends);
+            OnInviteFriends(false);
         }
 
         public override void InviteAllFriends()
         {
-            Raise(OnInviteAllFriends);
-        }
-
-        /// <summary>
-        /// Shared by every event that reports a bool: a null delegate means no subscriber and the
-        /// call is skipped, otherwise the handler gets false.
-        /// </summary>
-        private static void Raise(Action<bool> callback)
-        {
-            if (callback != null)
-            {
-                callback(false);
-            }
+            OnInviteAllFriends(false);
         }
     }
 }
